A list whose rows offer edit, state on and state off actions has a separate colour for each action, and an action with none set reports only the platform default. A page that wants one colour for all of them has to repeat it three times and keep the copies in step.

Let a page set one colour for the whole list, used by every action that has no colour of its own. Changing it at runtime must be announced for the affected actions. Lists that do not use it must behave as before.

PickableList describes the look of its row actions in three groups of text, icon and colour, and the groups know nothing of each other. Each colour wrapper simply casts whatever GetValue returns, and the Create helper starts every Color property as Color.Default. So an action without a colour reports Color.Default, and there is no place on the list to say what colour its actions have in general. Text and icon naturally differ from one action to the next, but a colour is often the same for all, which makes it the part worth sharing.

I want a tenth bindable property, SharedActionColor, that the three colour wrappers fall back to when their own stored value is the default. Color already carries IsDefault, so "not set" needs no extra flag. Take a list with EditActionColor set to Color.Red and nothing else. Today StateOnActionColor and StateOffActionColor both return Color.Default, and only setting each of them changes that. With SharedActionColor set to Color.Blue, both state colours return Color.Blue while EditActionColor still returns Color.Red. With SharedActionColor left alone, the fallback itself is Color.Default, so all three wrappers return what they return now.

The obvious alternative is to copy the shared colour into the three properties whenever it changes. I reject that because a copied value can no longer be told from one the page chose, so a second change of the shared colour would not know which actions to touch, and writing into a property could disturb a binding or style on it. Feeding the shared colour in as the start value does not work either: Create fixes that value when the property is registered, for all lists at once, whereas the shared colour belongs to one list and can change later. Resolving the colour on read keeps the stored values untouched.

Resolving on read has a price: when the shared colour changes, the store raises a change for SharedActionColor only, although the value behind other wrappers has moved too. A binding or renderer listening for StateOnActionColor would miss it. So the shared property needs a change callback that raises the property change for each action colour that is currently default. In the example, going from Color.Blue to Color.Green announces StateOnActionColor and StateOffActionColor but not EditActionColor, whose result is still Color.Red. Create takes only a name and a type today, so it gains an optional callback argument; the nine existing registrations keep their form and pass none.

Some edges follow from this. Setting an action colour back to Color.Default makes it take the shared colour again, and the store already announces that as an ordinary change. The reverse is that a page cannot ask for the platform default on one action while a shared colour is set; I accept that, since Color.Default already serves as the unset value here. Also, GetValue with one of the three colour properties still yields the action's own stored colour, because only the wrappers apply the fallback.

That last point matters for drawing. A PickableList is rendered through CustomListViewRenderer, and it probably reads the colours through the wrappers, but this still has to be checked: if it calls GetValue directly, the shared colour would not reach the rows. It is also worth checking that it responds to the colour property names when they change after the rows exist.

Tests should pin down four things: with nothing set, all three wrappers return Color.Default; a shared colour reaches only the actions without their own; clearing an own colour brings the shared one back; and changing the shared colour raises a property change for exactly the actions that fall back to it. The comments that count nine properties and rule out change callbacks need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
- * Adds nine bindable properties to CustomListView that set how the row actions look: three groups
- * of text, icon and colour, one each for edit, state on and state off. All nine are registered
- * through one private Create helper. Which actions a row has is not decided here; it comes from
+ * Adds ten bindable properties to CustomListView that set how the row actions look: three groups
+ * of text, icon and colour, one each for edit, state on and state off, and one shared colour for
+ * the actions that have none of their own. All ten are registered through one private Create
+ * helper. Which actions a row has is not decided here; it comes from
  * the view model cast from BindingContext, so these properties only give the look.
  */
 using Xamarin.Forms;
@@ -14,6 +15,12 @@
     /// </summary>
     public class PickableList : CustomListView
     {
+        /// <summary>
+        /// Colour of every action whose own colour is Color.Default. It has a change callback
+        /// because it also alters what the wrappers of those action colours return.
+        /// </summary>
+        public static readonly BindableProperty SharedActionColorProperty = Create(nameof(SharedActionColor), typeof(Color), OnSharedActionColorChanged);
+
         /// <summary>
         /// Registered through the local Create helper, so the owner is PickableList and the binding
         /// mode is the default one.
@@ -30,11 +37,26 @@
 
         /// <summary>
         /// Picks the start value by type: Color properties begin as Color.Default and every other
-        /// type as null. A caller gives only a name and a type, so no property here gets a change
-        /// callback.
+        /// type as null. The change callback is optional; only the shared colour passes one.
         /// </summary>
-        private static BindableProperty Create(string name, System.Type type) =>
-            BindableProperty.Create(name, type, typeof(PickableList), type == typeof(Color) ? (object)Color.Default : null);
+        private static BindableProperty Create(string name, System.Type type, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null) =>
+            BindableProperty.Create(name, type, typeof(PickableList), type == typeof(Color) ? (object)Color.Default : null, propertyChanged: propertyChanged);
+
+        /// <summary>
+        /// Raises the property change for each action colour that falls back to the shared one;
+        /// actions with a colour of their own are not affected and stay silent.
+        /// </summary>
+        private static void OnSharedActionColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (PickableList)bindable;
+            foreach (var property in new[] { EditActionColorProperty, StateOnActionColorProperty, StateOffActionColorProperty })
+            {
+                if (((Color)list.GetValue(property)).IsDefault)
+                    list.OnPropertyChanged(property.PropertyName);
+            }
+        }
+
+        private Color OwnOrSharedColor(Color own) => own.IsDefault ? SharedActionColor : own;
 
         /// <summary>
         /// The as cast yields null while BindingContext is unset or of another type, so every
@@ -44,16 +66,18 @@
 
         /// <summary>
         /// Each wrapper reads and writes the BindableObject store, so setting a value raises the
-        /// usual property change and the property can be bound or styled.
+        /// usual property change and the property can be bound or styled. The edit, state on and
+        /// state off colours return SharedActionColor while their own value is Color.Default.
         /// </summary>
         public string EditActionText { get => (string)GetValue(EditActionTextProperty); set => SetValue(EditActionTextProperty, value); }
         public string EditActionIcon { get => (string)GetValue(EditActionIconProperty); set => SetValue(EditActionIconProperty, value); }
-        public Color EditActionColor { get => (Color)GetValue(EditActionColorProperty); set => SetValue(EditActionColorProperty, value); }
+        public Color EditActionColor { get => OwnOrSharedColor((Color)GetValue(EditActionColorProperty)); set => SetValue(EditActionColorProperty, value); }
         public string StateOnActionText { get => (string)GetValue(StateOnActionTextProperty); set => SetValue(StateOnActionTextProperty, value); }
         public string StateOnActionIcon { get => (string)GetValue(StateOnActionIconProperty); set => SetValue(StateOnActionIconProperty, value); }
-        public Color StateOnActionColor { get => (Color)GetValue(StateOnActionColorProperty); set => SetValue(StateOnActionColorProperty, value); }
+        public Color StateOnActionColor { get => OwnOrSharedColor((Color)GetValue(StateOnActionColorProperty)); set => SetValue(StateOnActionColorProperty, value); }
         public string StateOffActionText { get => (string)GetValue(StateOffActionTextProperty); set => SetValue(StateOffActionTextProperty, value); }
         public string StateOffActionIcon { get => (string)GetValue(StateOffActionIconProperty); set => SetValue(StateOffActionIconProperty, value); }
-        public Color StateOffActionColor { get => (Color)GetValue(StateOffActionColorProperty); set => SetValue(StateOffActionColorProperty, value); }
+        public Color StateOffActionColor { get => OwnOrSharedColor((Color)GetValue(StateOffActionColorProperty)); set => SetValue(StateOffActionColorProperty, value); }
+        public Color SharedActionColor { get => (Color)GetValue(SharedActionColorProperty); set => SetValue(SharedActionColorProperty, value); }
     }
 }
